The rules for choosing a registered converter are written out twice in Wololo: once in TryConvert and again in HasConversion, with a third, partial copy of the exact-match test in AddOrUpdateConversion. The three already differ in style, using FirstOrDefault chains in one place and Any calls in another. Any future change to the tier order or the subclass rules has to be made in every copy, and a missed copy would make HasConversion disagree with what TryConvert actually does. The lookup should be defined once and shared, with no change in behaviour for callers.

TryConvert picks a descriptor in four tiers under _mutex. The first tier wants an exact input and an exact output. The second wants an exact input and an output derived from the target. The third wants a derived input and an exact output. The last allows both to be derived. Each tier is a FirstOrDefault over _descriptors, so within a tier the earliest registered descriptor wins. HasConversion repeats the same four predicates as Any calls: the exact tier always runs, and the other three run only when allowSubclasses is set. AddOrUpdateConversion repeats the exact-tier predicate a third time to find the entry it replaces.

The predicates are the same in all three places but written in different forms. That is where drift comes from. If someone later changes what counts as a subclass match in TryConvert, for instance to make interfaces match, HasConversion keeps answering by the old rule. A caller that checks HasConversion before converting would then get an answer that does not match the conversion.

I want one private method that takes an input type, an output type and an allowSubclasses flag, and returns the matching descriptor or null. It checks the exact tier first. If that finds nothing and subclasses are allowed, it tries the other three tiers in order, joined with the null-coalescing operator. All three callers can use it. TryConvert always passes true. HasConversion passes its own flag and compares the result with null. AddOrUpdateConversion passes false, because it only replaces the entry for the same exact pair. The method does not take the lock itself; every caller already holds _mutex around the lookup, and the summary says it has to be called that way. The lookup-order comment moves from TryConvert onto the method, since that is now where the order is defined.

I considered returning a bool from a helper and keeping FirstOrDefault only in TryConvert. That would still leave two copies of the tier predicates. Returning the descriptor works for every caller, because existence is just a null test. I also considered collapsing the tiers into one FirstOrDefault with an ordering key. That would change which descriptor wins when several tiers match at once, so the separate ordered passes stay.

HasConversion keeps its results. Any over several predicates joined with || is true exactly when one of the ordered FirstOrDefault passes finds something, because a non-null result from any tier means that tier's predicate matched some descriptor. TryConvert gets the same descriptor as before: the first non-null tier in the same order, and within it the earliest registration. AddOrUpdateConversion still finds the exact-pair entry, removes it and appends the new one, so its true/false return and the position of the new descriptor do not change.

Take a converter registered from a base class B to a type L, with a source of class D derived from B and L as the target. Today TryConvert misses tier one and tier two, then tier three matches because D.IsSubclassOf(B) holds and the output is exactly L. The shared method follows the same path and returns the same descriptor. HasConversion with input D, output L and no flag is false today, because the exact predicate fails and the subclass clauses do not run. With the shared method it returns early after the exact tier and gives null, so the result is still false. With the flag set, both versions give true.

One thing changes only in the lock blocks: the body becomes a single call. The comment on _mutex still holds, because registration, lookup and HasConversion all still take the lock. The comment in HasConversion stays true as well: it uses the same tiers and still ignores enum parsing and TypeDescriptor converters. The internal top-level ConverterDescriptor class is outside this work and is left alone.

A test should pin down that HasConversion and TryConvert agree. For each of the four tier shapes, register one converter. Check that HasConversion with allowSubclasses set returns true exactly when TryConvert uses that converter, and that without the flag only the exact pair reports true. Registering the same pair twice should return false and then true from AddOrUpdateConversion.

@@ -75,22 +75,7 @@
             ConverterDescriptor descr;
             lock (_mutex)
             {
-                // Lookup order: exact input and exact output, then exact input with an output
-                // derived from the target, then a derived input with exact output, then both
-                // derived. Within a tier the earliest registered descriptor wins. IsSubclassOf is
-                // false for interfaces, so a descriptor whose input is an interface only matches
-                // that exact type.
-                descr = _descriptors.FirstOrDefault(
-                            descriptor => descriptor.Input == sourceType && descriptor.Output == outputType) ??
-                        _descriptors.FirstOrDefault(
-                            descriptor => descriptor.Input == sourceType && descriptor.Output.IsSubclassOf(outputType));
-                if (descr == null)
-                    descr = _descriptors.FirstOrDefault(
-                        descriptor => sourceType.IsSubclassOf(descriptor.Input) && descriptor.Output == outputType);
-                if (descr == null)
-                    descr = _descriptors.FirstOrDefault(
-                        descriptor =>
-                            sourceType.IsSubclassOf(descriptor.Input) && descriptor.Output.IsSubclassOf(outputType));
+                descr = FindDescriptor(sourceType, outputType, allowSubclasses: true);
             }
 
             if (descr != null)
@@ -205,6 +190,26 @@
         internal static object GetDefault(this Type type) => type.IsValueType ? Activator.CreateInstance(type) : null;
 
         /// <summary>
+        /// Finds the registered descriptor converting <paramref name="input"/> to <paramref name="output"/>,
+        /// or null when there is none. Must be called while holding _mutex.
+        /// </summary>
+        private static ConverterDescriptor FindDescriptor(Type input, Type output, bool allowSubclasses)
+        {
+            // Lookup order: exact input and exact output, then exact input with an output
+            // derived from the target, then a derived input with exact output, then both
+            // derived. Within a tier the earliest registered descriptor wins. IsSubclassOf is
+            // false for interfaces, so a descriptor whose input is an interface only matches
+            // that exact type. Without allowSubclasses only the exact tier is searched.
+            var descr = _descriptors.FirstOrDefault(descriptor => descriptor.Input == input && descriptor.Output == output);
+            if (descr != null || !allowSubclasses)
+                return descr;
+
+            return _descriptors.FirstOrDefault(descriptor => descriptor.Input == input && descriptor.Output.IsSubclassOf(output)) ??
+                   _descriptors.FirstOrDefault(descriptor => input.IsSubclassOf(descriptor.Input) && descriptor.Output == output) ??
+                   _descriptors.FirstOrDefault(descriptor => input.IsSubclassOf(descriptor.Input) && descriptor.Output.IsSubclassOf(output));
+        }
+
+        /// <summary>
         /// Adds or updates conversion method. Useful when you cannot edit source code, but add functionality to precompiled types.
         /// </summary>
         /// <typeparam name="TInput">From which type to convert value</typeparam>
@@ -220,8 +225,7 @@
             var outputType = typeof(TOutput);
             lock (_mutex)
             {
-                var existing =
-                    _descriptors.FirstOrDefault(o => o.Input == type && o.Output == outputType);
+                var existing = FindDescriptor(type, outputType, allowSubclasses: false);
                 if (existing != null)
                 {
                     _descriptors.Remove(existing);
@@ -249,16 +253,7 @@
             {
                 // Uses the same tiers as the lookup in TryConvert but counts only registered
                 // converters. Enum parsing and TypeDescriptor converters are not considered.
-                has = _descriptors.Any(o => o.Input == input && o.Output == output);
-                if (!has && allowSubclasses)
-                {
-                    has = _descriptors.Any(descriptor => descriptor.Input == input && descriptor.Output.IsSubclassOf(output))
-                          ||
-                          _descriptors.Any(
-                              descriptor => input.IsSubclassOf(descriptor.Input) && descriptor.Output == output)
-                          || _descriptors.Any(
-                              descriptor => input.IsSubclassOf(descriptor.Input) && descriptor.Output.IsSubclassOf(output));
-                }
+                has = FindDescriptor(input, output, allowSubclasses) != null;
             }
             return has;
         }
